The task manager switches layers between registered tasks, but once a task is running nobody can ask which one it is. Game code that opens or closes dialogs on the foreground layer, or moves between screens on the main layer, has to remember separately what it last requested, and those records can drift from what is actually running. I want callers to be able to ask three things: which task ID each layer is running, whether a given ID is running on any layer, and whether any requested change has not yet been applied. Existing behaviour must not change.

Today the manager keeps two arrays. m_tasks maps task IDs to task objects. m_contexts holds one TaskContext per layer, and each context stores the running LoTaskInterface, the requested next one, and a flag saying a change was requested. ChangeTask turns the ID into an object straight away and stores only the object in m_nextTask, so the ID is lost at that point. ChangeTasks then moves m_nextTask into m_task. After that, no field anywhere records which ID a layer is running.

This matters because the manager's whole job is to decide what runs on each layer, yet it cannot answer the simplest question about that. The game switches the main layer to a loading screen, then later forces it to an error screen and clears the foreground layer. Dialogs close themselves by requesting NullTask on the foreground layer. Any code that needs to know whether a dialog is open, or which screen the main layer shows, has to keep its own copy of that state. It also has to remember that requests only take effect in ChangeTasks, and ClearTasks is the one place that calls ChangeTasks itself.

I could try to work the ID out from the running object by searching m_tasks for the entry that equals context.m_task. That breaks in two ways. RegisterTask lets the same object be registered under several IDs, so the search could return the wrong one. It also lets an ID be registered again with a different object, so after re-registration the running object may not appear in the table at all. The only reliable source of the ID is the request itself, so I record it when the request is made and move it across together with the object.

So TaskContext gains m_taskId and m_nextTaskId, and the constructor sets both to NullTask next to the existing null and false setup. In ChangeTask, after the validation has either thrown or accepted the ID, I store taskId in m_nextTaskId. NullTask is -1, and the first branch accepts exactly that value, so the stored ID is NullTask whenever the layer is being cleared. That means I don't need a separate branch for it. A later request before ChangeTasks overwrites m_nextTaskId as well as m_nextTask, so the rule that the last request wins applies to the ID too.

In ChangeTasks the ID has to move at the same moment as the object. The old task's Stop is called before the swap, so while Stop runs the layer still reports the old ID. Any query made during Stop gets a consistent answer. Then m_taskId takes m_nextTaskId, and m_nextTaskId goes back to NullTask, just as m_nextTask goes back to null. Start runs after the swap, so a starting task that asks its layer for its ID gets its own. I'll extend the existing comment there to say the ID moves with the task, because that ordering is the point.

For the queries, I'm using methods in the same per-layer shape as ChangeBackgroundTask, ChangeMainTask and ChangeForegroundTask: GetBackgroundTaskId, GetMainTaskId and GetForegroundTaskId. Each goes through a private helper that takes the TaskType index, the same way the three change methods share ChangeTask. I'm not adding a public method that takes a raw layer index, for the same reason ChangeTask is private: the layer index is an internal detail, and TaskType names the layers. These getters report only what is running, not what has been requested, which matches how Update and Render behave. A requested change is invisible to both until ChangeTasks runs.

IsTaskRunning(taskId) answers whether any layer is running that ID. I have to decide what it means for NullTask. Returning true whenever some layer is empty would be a confusing answer to the question "is this task running", so NullTask always gives false. Unregistered or out-of-range IDs can never be stored, because ChangeTask throws first, so they also give false and need no special check. The same ID running on two layers at once is allowed by the current code, and IsTaskRunning reports true in that case, which is correct.

HasPendingTaskChanges reports whether any context still has m_changeTaskRequested set. This is what callers need to decide whether calling ChangeTasks would do anything. It also lets a test confirm that a request is not applied early. System.Linq is already imported, so Any over m_contexts is the shortest clear form and needs no new import.

Here is a worked example. Register task 1 as a menu, then call ChangeMainTask(1). With the current code nothing can tell you what the main layer holds. With the new code, GetMainTaskId returns -1 (NullTask), IsTaskRunning(1) is false and HasPendingTaskChanges is true. After ChangeTasks, GetMainTaskId returns 1, IsTaskRunning(1) is true and HasPendingTaskChanges is false. If task 2 is also registered and ChangeForegroundTask(2) and then ChangeForegroundTask(NullTask) are called before the next ChangeTasks, the foreground ID remains -1 after ChangeTasks. ChangeTasks still counts that as a change, because the flag was set, so focus is recalculated as it is today.

ClearTasks needs no changes. It requests NullTask on all three layers and applies them at once, so afterwards every getter returns NullTask and HasPendingTaskChanges is false. One edge case I'm leaving as it is: if an ID is re-registered while its old object is still running, the layer keeps reporting that ID even though the table now maps it to a different object. The ID describes what was requested, and the manager already keeps running the object it captured at request time, so the two stay consistent with each other.

Nothing that existing callers do changes. RegisterTask, the three change methods, ChangeTasks, Update and Render keep their signatures, their exceptions and their ordering. The new fields are internal to TaskContext, which is not public. The only behaviour added is the new read-only queries, and they change no state.

A test should check the sequence above: the ID is NullTask before ChangeTasks and the requested ID afterwards, and the pending flag is true before and false after. It should also check that the last of two requests before ChangeTasks wins for the ID, and that IsTaskRunning(NullTask) is false even when every layer is empty. One more useful case is a recording task whose Start reads the ID of its own layer, to confirm the ID is set before Start is called. A matching check in Stop should confirm the old ID is still visible while the old task stops.

@@ -4,12 +4,15 @@
 namespace Local
 {
 	/// <summary>
-	/// Holds a layer's running task and one pending change, applied later by ChangeTasks.
+	/// Holds a layer's running task and its ID, and one pending change with its ID, applied
+	/// later by ChangeTasks.
 	/// </summary>
 	class TaskContext
 	{
 		public LoTaskInterface m_task;
 		public LoTaskInterface m_nextTask;
+		public int m_taskId;
+		public int m_nextTaskId;
 		public bool m_changeTaskRequested;
 	}
 
@@ -45,6 +48,8 @@
 				m_contexts[i] = new TaskContext();
 				m_contexts[i].m_task = null;
 				m_contexts[i].m_nextTask = null;
+				m_contexts[i].m_taskId = NullTask;
+				m_contexts[i].m_nextTaskId = NullTask;
 				m_contexts[i].m_changeTaskRequested = false;
 			}
 		}
@@ -102,6 +107,57 @@
 		public void ChangeForegroundTask(int taskId)
 		{
 			ChangeTask((int)TaskType.Foreground, taskId);
+		}
+
+		/// <summary>
+		/// This method returns the ID of the task running on the background context.
+		/// Requests not yet applied by ChangeTasks are not reflected.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Int32"/>
+		/// The task ID, or NullTask if the context is empty.
+		/// </returns>
+		public int GetBackgroundTaskId()
+		{
+			return GetTaskId((int)TaskType.Background);
+		}
+
+		/// <summary>
+		/// This method returns the ID of the task running on the main context.
+		/// Requests not yet applied by ChangeTasks are not reflected.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Int32"/>
+		/// The task ID, or NullTask if the context is empty.
+		/// </returns>
+		public int GetMainTaskId()
+		{
+			return GetTaskId((int)TaskType.Main);
+		}
+
+		/// <summary>
+		/// This method returns the ID of the task running on the foreground context.
+		/// Requests not yet applied by ChangeTasks are not reflected.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Int32"/>
+		/// The task ID, or NullTask if the context is empty.
+		/// </returns>
+		public int GetForegroundTaskId()
+		{
+			return GetTaskId((int)TaskType.Foreground);
+		}
+
+		/// <summary>
+		/// This method returns the ID of the task running on a context.
+		/// </summary>
+		/// <param name="taskType">
+		/// A <see cref="System.Int32"/>
+		/// This value is in the range [0 - c_maxTaskTypes)
+		/// </param>
+		private int GetTaskId(int taskType)
+		{
+			return m_contexts[taskType].m_taskId;
 		}
 		
 		/// <summary>
@@ -138,6 +194,8 @@
 			// A later request before ChangeTasks overwrites the earlier one; only the last request
 			// takes effect.
 			context.m_nextTask = nextTask;
+			// taskId is NullTask here whenever nextTask is null, so the ID always matches the task.
+			context.m_nextTaskId = taskId;
 			context.m_changeTaskRequested = true;
 		}
 
@@ -170,7 +228,8 @@
 					anyChangesMade = true;
 
 					// The old task stops before the new one starts, and the manager is set before
-					// Start so Start can queue further changes.
+					// Start so Start can queue further changes. The ID moves with the task, so the
+					// old ID is reported during Stop and the new ID during Start.
 					if (context.m_task != null)
 					{
 						context.m_task.Stop();
@@ -178,6 +237,8 @@
 
 					context.m_task = context.m_nextTask;
 					context.m_nextTask = null;
+					context.m_taskId = context.m_nextTaskId;
+					context.m_nextTaskId = NullTask;
 
 					if (context.m_task != null)
 					{
@@ -247,5 +308,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// This method checks whether a task is running on any context.
+		/// Requests not yet applied by ChangeTasks are not reflected.
+		/// </summary>
+		/// <param name="taskId">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		/// <returns>
+		/// True if any context runs the task; always false for NullTask.
+		/// </returns>
+		public bool IsTaskRunning(int taskId)
+		{
+			if (taskId == NullTask)
+			{
+				return false;
+			}
+
+			foreach (TaskContext context in m_contexts)
+			{
+				if (context.m_task != null && context.m_taskId == taskId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when a task change has been requested on any context
+		/// and has not yet been applied by ChangeTasks.
+		/// </summary>
+		public bool HasPendingTaskChanges
+		{
+			get { return m_contexts.Any(context => context.m_changeTaskRequested); }
+		}
 	}
 }
